The horoscope test shares only once, after paging has returned to December, and checks only that the text contains a prediction link. A share that always carried the same prediction would pass. The test should also share from November and show that the link follows the month on screen, with each check relying on its own press of Share rather than on an earlier one.

The horoscope test pages from December to November and back, waiting on the date label each time, and then calls Share_Click once. The only thing it asks of the result is that it contains /share/prediction/. That proves some prediction is shared, not that it is the one on show. If the screen kept the first prediction it loaded and shared that for ever, the label checks and the share check would all still succeed.

Sharing at more than one stop exposes a weakness in LastShare. It takes the last EXTRA_TEXT call from everything AndroidJavaObject has recorded, with no notion of which press produced it. Suppose 40 calls are recorded, one of them a November share, and the next press of Share records nothing. LastShare() still returns the November text, and a containment check is satisfied. If the first 40 calls are skipped, Last finds no match and throws, which is the failure I want. So I give LastShare an optional count of calls to pass over. With its default of 0 nothing is skipped, and a call without an argument gets the same answer as today.

Emptying the recorded calls before each press would also separate the shares, but it would throw away a log that other checks may read, so counting first and skipping is gentler. The counting, the press and the existing containment check belong together, so I keep them in a local function inside the test, where app is already in scope. It returns the text from /share/prediction/ onwards, because comparing whole recorded calls could report a difference that has nothing to do with the link. The search is ordinal, so the culture of the machine plays no part.

The stops are November, December, then November again. The November and December links must differ, and the second November link must equal the first. The inequality alone would accept a link that is new on every press; the equality alone would accept one that never changes. For example, links ending in 7, 7 and 7 pass today's containment check each time but fail the inequality, while 7, 8 and 9 fail the equality. Only something like 7, 8, 7 satisfies both. I start comparing after the first step back rather than at the initial December, because a daily date label may also begin with December, and the wait after choosing the month could then end before the monthly prediction is in place.

This rests on each monthly prediction having its own link, which is probably so given the shape of the path, but should be confirmed against the test server's data. The share must also be recorded by the time Share_Click returns, which the present check already assumes. The comment that speaks of two paging calls has to change too, since there are now three and a share follows each.

@@ -20,9 +20,10 @@
 {
     /// <summary>
     /// Finds the last recorded call that puts an EXTRA_TEXT extra, which holds the shared text;
-    /// Last throws if nothing was shared.
+    /// Last throws if nothing was shared. As many of the oldest calls as <paramref name="after"/>
+    /// says are passed over, so a test that shares more than once can leave out the earlier shares.
     /// </summary>
-    private static string LastShare() => AndroidJavaObject.Calls.Last(c => c.Contains("putExtra(android.content.Intent.EXTRA_TEXT"));
+    private static string LastShare(int after = 0) => AndroidJavaObject.Calls.Skip(after).Last(c => c.Contains("putExtra(android.content.Intent.EXTRA_TEXT"));
 
     [Fact]
     public void MyNatalChartShowsItsHousesSharesAndPlaysTheStory()
@@ -142,17 +143,34 @@
 
             app.Do("toggle horoscopeDetailsScreen/signsGroup/Leo");
             app.Until(() => app.Text("horoscopeDetailsScreen/screenTitle") == "Leo", "the other sign");
+
+            // Presses Share and returns the shared text from the link's path on, looking only at
+            // the calls recorded by this press.
+            string SharePrediction()
+            {
+                var before = AndroidJavaObject.Calls.Count();
+                app.Do("call horoscopeDetailsScreen HoroscopeDetailsScreen.Share_Click");
+                var share = LastShare(before);
+                // The shared text carries a prediction share link.
+                Assert.Contains("/share/prediction/", share);
+                return share.Substring(share.IndexOf("/share/prediction/", System.StringComparison.Ordinal));
+            }
+
             app.Do("toggle horoscopeDetailsScreen/periodsGroup/month");
-            // The month period shows a December prediction; the two calls below step back to
-            // November and forward again.
+            // The month period shows a December prediction; the three paging calls below step back
+            // to November, forward again and back once more, with a share after each.
             app.Until(() => app.Text("horoscopeDetailsScreen/dateLabel").StartsWith("December"), "the month");
             app.Do("call horoscopeDetailsScreen HoroscopeDetailsScreen.SwitchPrediction false");
             app.Until(() => app.Text("horoscopeDetailsScreen/dateLabel").StartsWith("November"), "the month before");
+            var november = SharePrediction();
             app.Do("call horoscopeDetailsScreen HoroscopeDetailsScreen.SwitchPrediction true");
             app.Until(() => app.Text("horoscopeDetailsScreen/dateLabel").StartsWith("December"), "the month again");
-            app.Do("call horoscopeDetailsScreen HoroscopeDetailsScreen.Share_Click");
-            // The shared text carries a prediction share link.
-            Assert.Contains("/share/prediction/", LastShare());
+            // The link belongs to the prediction on show: another month has another link, and the
+            // same month has the same one.
+            Assert.NotEqual(november, SharePrediction());
+            app.Do("call horoscopeDetailsScreen HoroscopeDetailsScreen.SwitchPrediction false");
+            app.Until(() => app.Text("horoscopeDetailsScreen/dateLabel").StartsWith("November"), "the month before again");
+            Assert.Equal(november, SharePrediction());
         }
     }
 
